The Mother's stage thresholds, her leash and her root spots come straight from the inspector or the lair, and the fight trusts them blindly. A `stages` array that is null or has fewer than two entries throws every tick. Out-of-order thresholds let the roots come before the brood. One heavy blow that drops her past both thresholds skips the brood setup entirely. A negative leash sends her wading the wrong way, or produces an invalid point. With no root spots, the status tells players her roots are growing back when nothing ever will. A misconfigured lair should still give a sane, playable fight.

The stage check in `OnTick` reads `stages[0]` and `stages[1]` directly: `share > stages[0] ? 0 : (share > stages[1] ? 1 : 2)`. `stages` is a public field, so a designer can empty it, shorten it or null it in the inspector. With `stages = { 0.5f }`, a fresh Mother at share 0.7 never touches index 1 because the conditional stops at the first test. Once she drops to 0.5 or below, `stages[1]` is read and throws, on every tick, for the rest of the fight. A null array throws on the very first tick. Nothing in the class validates the array anywhere.

Order is a second problem. With `{ 0.33f, 0.66f }`, a share of 0.5 gives stage 0 and a share of 0.2 gives stage 2. The brood stage is never entered through `EnterStage(1, ...)`, so its scream, callout and clock setup never happen. Values outside 0 to 1, or NaN, are no better: NaN fails every `>` test, so she would jump straight to the roots.

Rather than mutate the public array, I want to read it through a small safe accessor. I am wary of writing corrected values back into `stages`. The lair indexes `fight.stages[fight.Stage]` to set her health just under a threshold on resume, and it creates the fight itself, so the field must keep its type and contents. The accessor, `Threshold(i)`, does the following. It falls back to the shipped defaults 0.66 and 0.33 for a missing or NaN entry. It clamps the value with `Mathf.Clamp01`, which also tames infinities. It caps the roots threshold at the brood one with `Mathf.Min`, so the roots can never come first. A one-line `StageAt(share)` keeps the exact shape of the old conditional on top of it. With the default array, every share maps to the same stage as today.

Sorting the array was the other option. But capping the second value preserves the designer's first number, which is the one the lair's resume logic mostly leans on. A reversed pair simply collapses to one threshold. With `{ 0.33, 0.66 }` both thresholds become 0.33, and the brood and roots arrive together at that share.

That collapse leads straight into the third gap, which exists even with a correct array. `if (next > stage) EnterStage(next, quietly: false)` jumps from 0 to 2 in one step when a single burst of damage carries her from 0.70 to 0.20. `EnterStage(1)` is where `broodClock` and `choirClock` are primed. Skipping it leaves both clocks at their initial zero. The choir then spawns on the very first tick, and the Hands come as soon as the roots scream ends, with no "SHE SCREAMS FOR HER BROOD" warning. `OnBegin` already shows the intended pattern for catching up: it replays intermediate stages with `quietly: true`. I reuse that pattern in `OnTick`. Every stage between the old one and the new is entered quietly, and only the last one is entered loudly. One scream and one callout play, as before.

For that 0.70 to 0.20 example, the present code does this: stage 2 is entered loudly, `broodClock` is 0 and `choirClock` is 0. With the change, stage 1 is entered quietly first, which sets `broodClock` to 4 and `choirClock` to 3. Stage 2 then roars as before. The roots come first and the brood follows a few seconds later, the same cadence a resumed fight at the roots already has. Entering stage 1 quietly returns before `Scream`, so `holdUntil` is set only by the stage 2 scream, exactly as it is today.

`Roam` has its own invalid-input path. It computes `home + off / d * leash` whenever `d > leash`. If `leash` is negative and the chase point sits exactly on `home`, then `d` is 0, `0 > leash` is true, and the result divides by zero into a NaN goal. With `leash = -5`, Reach 7 and `d = 1`, the present code returns a point 5 units on the far side of home from the player, so she wades away from the fight. I floor the leash at zero in a local variable and use it for both comparisons and the scaling. A non-positive leash then means she holds at home. In the same example, `d = 1` against a bound of 0 gives `home + off * 0 = home`. At `d = 0` the strict `>` fails, so the goal stays the chase point and no division happens. Positive leashes behave exactly as before.

The last gap is the status line in the roots stage. When `roots` is null, `RaiseRoots` returns before adding any part. When it is empty, it clears the parts and adds none. Either way `a.Standing` is 0, so `Status` reports "HER ROOTS GROW BACK". No root ever breaks, so `regrowAt` is never set and nothing ever grows. I check `a.Parts.Count == 0` alongside the existing null-anatomy check and fall back to the stage name. A real regrowth window still reads correctly, because `Parts` keeps the broken roots until `RaiseRoots` calls `ClearParts`. The count is only zero when nothing was ever raised. The comment above that check needs to say so as well.

I am deliberately leaving `RaiseRoots` itself alone. An empty `roots` array already yields a plain fight with no exposure mechanic, which is a reasonable degradation. It is only the misleading text that needs fixing.

The edge cases to watch are these. `Threshold(1)` recurses into `Threshold(0)` once and no deeper. `i` is only ever 0 or 1 from `StageAt`, so `DefaultStages[i]` is always in range. A threshold of 0 means that stage only starts when she is dead, which is harmless. A threshold of 1 means she starts in that stage: share 1.0 is not greater than 1, so a full-health Mother with `{ 1, 1 }` enters the roots immediately, with the brood set up quietly first. The doc comment on `stages` should state the fallback and the ordering rule, so a designer knows what a malformed array turns into.

A test should pin down several things. Null, empty and one-entry `stages` do not throw and map shares onto the expected stages. Reversed thresholds never produce the roots before the brood. A jump from stage 0 to stage 2 leaves the brood clocks primed at 4 and 3 rather than zero. A negative leash yields a finite goal. The stage mapping for the default array stays 0.70 → 0, 0.50 → 1 and 0.20 → 2, unchanged.

Nothing callers rely on changes. `Stage`, `StageName`, `stages` and the default constructor the tests use keep their signatures. Only the behaviour on malformed input differs.

@@ -31,7 +31,11 @@
 
         public float choirRadius = 13f;
 
-        /// <summary>Her share of health left when the brood stage begins, then the roots.</summary>
+        /// <summary>
+        /// Her share of health left when the brood stage begins, then the roots. A missing or
+        /// non-number entry falls back to 0.66 / 0.33, values are held within 0 to 1, and the roots
+        /// threshold is never taken above the brood one.
+        /// </summary>
         [Tooltip("Her share of health left when the brood stage begins, then the roots.")]
         public float[] stages = { 0.66f, 0.33f };
 
@@ -76,14 +80,36 @@
         /// <summary>The name of a stage, for the test rig and the lair.</summary>
         public static string StageName(int s) => s switch { <= 0 => "THE LEGS", 1 => "THE BROOD", _ => "THE ROOTS" };
 
+        // Fallback thresholds for a stages array that is missing, short or holds a non-number.
+        private static readonly float[] DefaultStages = { 0.66f, 0.33f };
+
+        /// <summary>
+        /// The health share at which stage i + 1 begins (0 the brood, 1 the roots), read safely
+        /// from stages: a missing or non-number entry falls back to the default, every value is
+        /// held within 0 to 1, and the roots threshold is never above the brood one, so the roots
+        /// can never come first.
+        /// </summary>
+        private float Threshold(int i)
+        {
+            float t = stages != null && i < stages.Length ? stages[i] : DefaultStages[i];
+            if (float.IsNaN(t)) t = DefaultStages[i];
+            t = Mathf.Clamp01(t);
+            return i > 0 ? Mathf.Min(t, Threshold(i - 1)) : t;
+        }
+
+        /// <summary>The stage a share of health reaches against the thresholds.</summary>
+        private int StageAt(float share) => share > Threshold(0) ? 0 : (share > Threshold(1) ? 1 : 2);
+
         public override string Status
         {
             get
             {
-                // Before the roots stage, and with no anatomy, the status is just the stage name.
+                // Before the roots stage, with no anatomy, or with no roots ever raised (none placed
+                // for this mere), the status is just the stage name: there is nothing to break and
+                // nothing that will grow back.
                 if (stage < 2) return StageName(stage);
                 BossAnatomy a = Owner != null ? Owner.Anatomy : null;
-                if (a == null) return StageName(stage);
+                if (a == null || a.Parts.Count == 0) return StageName(stage);
                 if (a.Exposed) return "SHE IS EXPOSED · bonus damage";
                 return a.Standing != 0
                     ? string.Format("BREAK HER ROOTS {0} / {1}", a.Parts.Count - a.Standing, a.Parts.Count)
@@ -174,10 +200,16 @@
             // Health share against the stage thresholds: with stages { 0.66, 0.33 }, 0.70 gives 0,
             // 0.50 gives 1, 0.20 gives 2. MaxHealth is floored at 1 so a zero maximum cannot
             // divide by zero.
-            int next = share > stages[0] ? 0 : (share > stages[1] ? 1 : 2);
+            int next = StageAt(share);
             // Stages only ever advance; healing back above a threshold never returns her to an
-            // earlier stage.
-            if (next > stage) EnterStage(next, quietly: false);
+            // earlier stage. A single blow that carries her past both thresholds still sets up the
+            // brood: a stage skipped over is entered quietly, as on a resumed fight, and only the
+            // last one screams.
+            if (next > stage)
+            {
+                for (int s = stage + 1; s < next; s++) EnterStage(s, quietly: true);
+                EnterStage(next, quietly: false);
+            }
 
             if (stage >= 1) UpdateBrood(dt);
             if (stage >= 2) UpdateRoots(dt);
@@ -228,11 +260,14 @@
             Vector3 off = chase - home;
             off.y = 0f;
             float d = off.magnitude;
+            // A negative leash is taken as none at all: she holds at home rather than wading away
+            // from the player, and the scaling below never divides by a zero distance.
+            float bound = Mathf.Max(0f, leash);
             // Past leash plus reach she turns back to home; between leash and that, she stands at
             // the leash edge on the line toward the player, so she never wades farther than leash
             // from home.
-            if (d > leash + Reach) goal = home;
-            else if (d > leash) goal = home + off / d * leash;
+            if (d > bound + Reach) goal = home;
+            else if (d > bound) goal = home + off / d * bound;
             float gap = Flat(Owner.FeetPosition, goal);
             // Stride is 1 while she has somewhere to go and 0 when she is near enough. Chasing the
             // player, she stops within 60% of her reach; held by the leash, she stops within 1.5
